The input-handler test checks the chord-once, combo and chord-combo handlers all in one method, one after another. The first failing assert hides whether the other handlers still work, and each block runs on whatever input state the block before it left behind. Nothing checks that one handler's keys leave the others alone. Nothing checks that a combo can still be completed after it times out, or that a chord combo fires again on a second pass. I want each handler tested on its own fresh scene, with those missing cases covered.

Today ChordOnceComboAndChordComboFireOnlyWhenTheirKeysComeInOrder builds one scene and drives three handlers through it in turn. The scene is an InputManager object plus a "Level script" object carrying Once, Combo and ChordCombo. First come the A/B chord presses, then the C/D combo sequences, then the G / E+F / G chord-combo sequence. Every block asserts only on the handler it is exercising. xUnit stops a test at its first failed assert, so if the once count comes out wrong, the combo and chord-combo checks never run. The report then reads like one broken handler when two others might be broken or fine.

The sequencing also couples the blocks. The combo block starts right after a frame in which A and B were held. The chord-combo block starts right after a frame in which D was pressed. Each handler probably keeps its own progress state, but the test never shows that a handler works from a clean start. It only shows that it works after whatever came before.

I want three Fact methods, one per handler. Each gets its own fresh scene. xUnit makes a new instance of the test class for every test method, so I can keep once, combo and chordCombo as instance fields. A small private setup method then does what the inline setup does now: Engine.Reset, the InputManager, the script object with all three components and their keys, and one warm-up frame. The test bodies keep using the same names, so the existing sequences move over unchanged. I keep all three components in every scene on purpose. That keeps the environment the handlers ran in before, and it lets each test check that the other two did not react.

I considered putting the setup in a constructor, since xUnit runs it before every test. But the first test builds its own Level, and I have not checked whether Level resets the engine. A constructor that adds an InputManager and scripts could leave extra objects in that test's scene. An explicit call at the top of the three new tests keeps the first test exactly as it is.

The new checks stay close to what the existing sequences already prove. In the chord-once test, pressing A and B should not move combo.count or chordCombo.count off 0, since neither handler listens for A or B. The same goes for the other two tests in reverse, so each test asserts the other two counts are still 0 at the end.

For the combo I add a recovery case. The current sequence presses C, waits 12 empty frames, presses D, and expects combo.count to stay at 1, because the window has passed. Nothing shows that the handler can still be completed after that. The earlier part of the same sequence shows that a stray D before C does not block the combo, and that C followed by D within 3 empty frames fires it. So pressing C and then D on the next frame should raise the count to 2. Today the test stops at 1 after the timed-out attempt. After the change it expects 2 once the quick C, D follows. If a timed-out combo leaves the handler stuck, this is where it shows.

For the chord combo I add a second full pass. The existing steps are G alone, then E+F, then an empty frame, then G. They show that the wrong order does not fire and the right order fires once. I add an empty frame, E+F, an empty frame and G again, and expect chordCombo.count to reach 2. The second pass keeps the same empty frame between the chord and G that the first one uses, so it asks nothing new of the timing. It only checks that the handler resets after firing and does not fire just once in its lifetime.

The first test, PressedHeldReleasedAndChordDispatchOnTheirFrames, is not touched. The Once, Combo and ChordCombo helper classes stay as they are. Every existing assertion survives with the same expected value, in the same order within its sequence: once.count 2, combo.count 1 twice, chordCombo.count 0 then 1. Only the warm-up and setup move into the shared method. The old combined method name goes away. Nothing outside this test class refers to a test method name, so that costs nothing.

Once this is in place, a regression in one handler fails exactly one of the three tests. The other two keep reporting on their own handlers. The new zero-count asserts catch any handler that starts reacting to keys it was not given. The two second-round checks pin down that a combo recovers after a timeout and that a chord combo can fire repeatedly.

@@ -9,6 +9,22 @@
 		public int count;
 		public override void SetChords () { ChordComboKeys = new KeyCode[][] { new[] { KeyCode.E, KeyCode.F }, new[] { KeyCode.G } }; }
 		public override void HandleEvent () { count++; }
+	}
+
+	Once once;
+	Combo combo;
+	ChordCombo chordCombo;
+
+	void SetUpScripts () {
+		Engine.Reset();
+		new GameObject("InputManager").AddComponent<InputManager>();
+		GameObject script = new GameObject("Level script");
+		once = script.AddComponent<Once>();
+		once.chordKeys = new[] { KeyCode.A, KeyCode.B };
+		combo = script.AddComponent<Combo>();
+		combo.ComboKeys = new[] { KeyCode.C, KeyCode.D };
+		chordCombo = script.AddComponent<ChordCombo>();
+		Play.Frames(1);
 	}
 
 	[Fact]
@@ -44,22 +60,20 @@
 	}
 
 	[Fact]
-	public void ChordOnceComboAndChordComboFireOnlyWhenTheirKeysComeInOrder () {
-		Engine.Reset();
-		new GameObject("InputManager").AddComponent<InputManager>();
-		GameObject script = new GameObject("Level script");
-		Once once = script.AddComponent<Once>();
-		once.chordKeys = new[] { KeyCode.A, KeyCode.B };
-		Combo combo = script.AddComponent<Combo>();
-		combo.ComboKeys = new[] { KeyCode.C, KeyCode.D };
-		ChordCombo chordCombo = script.AddComponent<ChordCombo>();
-		Play.Frames(1);
+	public void ChordOnceFiresOnceForEachCompletedChord () {
+		SetUpScripts();
 
 		Play.Frames(3, KeyCode.A, KeyCode.B);
 		Play.Frames(1, KeyCode.A);
 		Play.Frames(1, KeyCode.A, KeyCode.B);
 		Assert.Equal(2, once.count);
+		Assert.Equal(0, combo.count);
+		Assert.Equal(0, chordCombo.count);
+	}
 
+	[Fact]
+	public void ComboFiresOnlyWhenItsKeysComeInOrderInTime () {
+		SetUpScripts();
 		Play.Frames(1, KeyCode.D);
 		Play.Frames(1, KeyCode.C);
 		Play.Frames(3);
@@ -70,11 +84,29 @@
 		Play.Frames(1, KeyCode.D);
 		Assert.Equal(1, combo.count);
 
+		Play.Frames(1, KeyCode.C);
+		Play.Frames(1, KeyCode.D);
+		Assert.Equal(2, combo.count);
+		Assert.Equal(0, once.count);
+		Assert.Equal(0, chordCombo.count);
+	}
+
+	[Fact]
+	public void ChordComboFiresOnlyWhenItsChordsComeInOrder () {
+		SetUpScripts();
 		Play.Frames(1, KeyCode.G);
 		Play.Frames(1, KeyCode.E, KeyCode.F);
 		Play.Frames(1);
 		Assert.Equal(0, chordCombo.count);
 		Play.Frames(1, KeyCode.G);
 		Assert.Equal(1, chordCombo.count);
+
+		Play.Frames(1);
+		Play.Frames(1, KeyCode.E, KeyCode.F);
+		Play.Frames(1);
+		Play.Frames(1, KeyCode.G);
+		Assert.Equal(2, chordCombo.count);
+		Assert.Equal(0, once.count);
+		Assert.Equal(0, combo.count);
 	}
 }
